The menu's night look can be applied to a directional light that never renders. The start-scene light lookup accepts an inactive or disabled light: the render-settings sun can point at one, and the last fallback deliberately includes inactive objects. When that happens, the dim teal moonlight goes onto a dead light and the retry loop stops as if it had worked. Any live directional light in the scene keeps its daylight settings.

The night look should only count as applied when it lands on a directional light that is actually rendering. If the start scene has only inactive or disabled directional lights, the closing message should say so rather than claim there is no light at all.

ResolveSun searches three places, in order. First it tries RenderSettings.sun. Next it tries a GameObject found by the name "Directional Light". Last it scans every Light returned by FindObjectsByType with FindObjectsInactive.Include. In each stage the candidate passes if it is non-null, has type Directional and sits in the same scene as FejdStartup. None of these checks asks whether the light actually renders. The first light that passes is returned, and TryApply then sets its rotation, intensity and colour, sets _applied to true and reports success. ApplyWhenReady stops retrying as soon as TryApply returns true.

The gap is that an inactive GameObject, or a Light component with enabled set to false, is treated the same as a live one. The fallback scan is explicitly told to include inactive objects, so it can return a light that contributes nothing to the frame. RenderSettings.sun can also reference a disabled light, because Unity does not clear that slot when the light is turned off. GameObject.Find only returns active objects, but the Light component on the object it finds can still be disabled.

Here is a concrete case under the present lines. RenderSettings.sun is a disabled directional light L1 in the start scene, and an active object named "Directional Light" carries a live light L2. The first check passes for L1, since it is directional and in the right scene. L1 gets the 45 degree tilt, intensity 0.05 and the teal colour, and _applied becomes true. The loop ends on its first iteration. L2 keeps whatever intensity and colour the scene gave it, so the landscape is still lit by daylight. The fog and ambient changes do happen, and the shader globals also land, so the result is a half-applied look.

A second case: the start scene has only one directional light, and its GameObject is inactive. The fallback scan finds it, TryApply writes to it and returns true on the first frame, and the verbose log says "Menu atmosphere applied". Visually, the scene has no directional light at all.

The fix I want is narrow. A light counts as a usable sun only if it is directional, belongs to the FejdStartup scene, and isActiveAndEnabled is true. isActiveAndEnabled covers both the inactive-GameObject case and the disabled-component case in one property, because Light derives from Behaviour. All three lookup stages share the same test, so I am pulling it into one private helper, IsUsableSun, that takes the candidate and the scene. The three stages then read the same way, and the scene rule and the liveness rule cannot drift apart between them.

One alternative would be to keep returning inactive lights and switch them on. That means the mod takes over a scene decision it does not own. A light switched off by the game, or by another mod, would suddenly start lighting the menu. Another alternative would be to write the night settings into the dead light anyway and keep searching. That leaves the first dead light modified for no reason and makes TryApply's return value harder to reason about. Skipping dead lights and carrying on down the lookup order is the smallest behaviour that makes "applied" mean "visible".

Order of preference stays as it is: render-settings sun first, then the named object, then the scan. The only difference is that a dead candidate no longer ends the search. In the L1/L2 case above, the new code rejects L1 at the first stage. GameObject.Find then returns the object holding L2, IsUsableSun accepts L2, and L2 gets the moonlight settings.

The scan still uses FindObjectsInactive.Include. It no longer returns inactive lights, but including them lets the lookup notice that the scene does have a directional light, just one that is off. That is worth reporting. Today, when nothing is found, the closing message says there is no directional light on the start scene. That would be misleading when there is one but it is disabled. So IsUsableSun records, in a static flag, that it saw a directional light in the right scene that failed only the liveness test. ResolveSun clears that flag at the start of every lookup, including the early return when FejdStartup.instance is null. That way the flag always describes the most recent attempt. ApplyWhenReady also clears it alongside _applied, matching how _applied is already reset at the start of each run.

With the flag in place, the closing log in ApplyWhenReady branches. If the menu is still up, nothing was applied, and a dead light was seen on the last attempt, it logs that the start scene's directional light is inactive or disabled and the night look was not applied. Otherwise it logs the existing message word for word. The guard around both messages is unchanged: MainMenuActive must be true and _applied false. So a loop cut short by leaving the menu stays silent, just as the comment above it says.

The retry loop itself gains something from this without any change. Before, a dead light ended the loop on the first frame. Now TryApply returns false and the coroutine yields, trying again on each of its eight iterations. If the game enables its light a frame or two after the menu opens, the later attempt finds the live light and applies the look. That is exactly the situation the retry loop was written for.

I am keeping TryApply as it is. It still applies fog, ambient, rotation and shader globals only when it has a light. So in the "only a dead light" case, fog and ambient are not changed at all, which matches today's behaviour when no light exists. The rotation maths, the shader-global values and the 0.7 factor on _SunColor are untouched. The header comment at the top of the file says the coroutine stops early once the light is found and that ResolveSun searches only the FejdStartup scene. I am extending it to say the light must be active and enabled. I am also rewriting the lookup-order comment in ResolveSun, because its line about "any directional light including inactive ones" would otherwise describe the old acceptance rule.

Edge cases. A null RenderSettings.sun is handled by the helper's null check, as before. A GameObject named "Directional Light" in another scene fails the helper's scene comparison, which uses light.gameObject.scene and is the same object as go.scene, so the separate go.scene test is no longer needed. A FindObjectsByType entry destroyed mid-frame still fails the Unity null check first. Several live directional lights in the scene still resolve in the same order as today, and that order is unchanged for any scene where the first candidate was already live. The caller starts the coroutine through StartCoroutine and only needs ApplyWhenReady to keep returning an IEnumerator. Its signature does not change.

A test should pin down the following. With a disabled RenderSettings.sun and a live "Directional Light", the live one receives intensity 0.05 and the teal colour while the disabled one is left untouched. With only an inactive directional light, all eight attempts return false, _applied stays false, and the inactive-or-disabled message is logged while the menu is active. With no directional light at all, the original message is still logged. With a light that becomes enabled after a couple of frames, the look is applied on a later iteration instead of never.

@@ -2,8 +2,9 @@
  * Gives the start-menu scene a dim night look by setting Unity fog and flat ambient lighting,
  * turning and tinting the scene's directional light, and pushing matching shader globals.
  * ApplyWhenReady is a coroutine that retries TryApply once per frame for up to eight frames,
- * stopping early once the light is found or the menu closes. ResolveSun looks for the light only
- * in the scene holding FejdStartup.
+ * stopping early once a usable light is found or the menu closes. ResolveSun looks for the light
+ * only in the scene holding FejdStartup and accepts only a light that is active and enabled, so
+ * the night look is never spent on a light that does not render.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,9 +49,16 @@
     /// </summary>
     private static bool _applied;
 
+    /// <summary>
+    /// Set when the latest lookup saw a directional light in the start scene that is inactive or
+    /// disabled, so the closing log can say why the night look was not applied.
+    /// </summary>
+    private static bool _sawUnusableSun;
+
     internal static IEnumerator ApplyWhenReady()
     {
         _applied = false;
+        _sawUnusableSun = false;
         for (int i = 0; i < 8; i++)
         {
             if (!CustomMainMenuPlugin.MainMenuActive || !CustomMainMenuPlugin.IsActive)
@@ -70,7 +78,14 @@
         // silent.
         if (CustomMainMenuPlugin.MainMenuActive && !_applied)
         {
-            CustomMainMenuPlugin.LogInfo("Menu atmosphere: no directional light on the start scene; night look was not applied.");
+            if (_sawUnusableSun)
+            {
+                CustomMainMenuPlugin.LogInfo("Menu atmosphere: the start scene's directional light is inactive or disabled; night look was not applied.");
+            }
+            else
+            {
+                CustomMainMenuPlugin.LogInfo("Menu atmosphere: no directional light on the start scene; night look was not applied.");
+            }
         }
     }
 
@@ -121,6 +136,8 @@
 
     private static UnityEngine.Light? ResolveSun()
     {
+        // Cleared on every lookup so the flag only describes the most recent attempt.
+        _sawUnusableSun = false;
         FejdStartup? startup = FejdStartup.instance;
         if (startup == null)
         {
@@ -130,31 +147,33 @@
         Scene scene = startup.gameObject.scene;
         UnityEngine.Light? rs = RenderSettings.sun;
         // Lookup order: the render-settings sun, then an object named Directional Light, then any
-        // directional light including inactive ones. Each must belong to this scene, so lights
-        // from other loaded scenes are skipped.
-        if (rs != null && rs.type == UnityEngine.LightType.Directional
-            && rs.gameObject.scene == scene)
+        // directional light in the scene. Each must belong to this scene and be active and
+        // enabled, so lights from other loaded scenes and lights that do not render are skipped
+        // and the search moves on to the next candidate.
+        if (IsUsableSun(rs, scene))
         {
             return rs;
         }
 
         GameObject? go = GameObject.Find("Directional Light");
-        if (go != null && go.scene == scene)
+        if (go != null)
         {
             UnityEngine.Light? light = go.GetComponent<UnityEngine.Light>();
-            if (light != null && light.type == UnityEngine.LightType.Directional)
+            if (IsUsableSun(light, scene))
             {
                 return light;
             }
         }
 
+        // Inactive lights are still listed so an inactive or disabled sun is noticed for the
+        // closing log, but only an active and enabled one is returned.
         UnityEngine.Light[] all = Object.FindObjectsByType<UnityEngine.Light>(
             FindObjectsInactive.Include,
             FindObjectsSortMode.None);
         for (int i = 0; i < all.Length; i++)
         {
             UnityEngine.Light? l = all[i];
-            if (l != null && l.type == UnityEngine.LightType.Directional && l.gameObject.scene == scene)
+            if (IsUsableSun(l, scene))
             {
                 return l;
             }
@@ -162,4 +181,23 @@
 
         return null;
     }
+
+    private static bool IsUsableSun(UnityEngine.Light? light, Scene scene)
+    {
+        if (light == null || light.type != UnityEngine.LightType.Directional
+            || light.gameObject.scene != scene)
+        {
+            return false;
+        }
+
+        if (!light.isActiveAndEnabled)
+        {
+            // In the start scene but not rendering: the night look would not show on it. Keep
+            // looking, and remember it so the closing log can say why nothing was applied.
+            _sawUnusableSun = true;
+            return false;
+        }
+
+        return true;
+    }
 }
